The code generation for painting bars is hard to follow. In `Generate`, the variable `lvalue` points at a different expression at each stage, and `color_expr` first holds the color and later the whole `ExternalColoring` object. The choice of color is a nested conditional in the middle of the method, and the test for whether the result series is being colored is written out twice. Please tidy this so that each name has one meaning and each decision is made in one place. The generated statements, their order and their contents must stay exactly the same.

`Generate` produces up to two statements: an optional assignment to `Width`, and then an assignment to `ExternalColor`. Both targets hang off the same path, which is the series reference followed by `PointStyles` and `Value`. The present code builds that path by reassigning `lvalue`, so it means `PointStyles` at first, then `Value`, and finally `ExternalColor`. To know what the `Width` assignment writes to, a reader has to track which reassignment has already run.

`color_expr` has the same problem. It starts as the color itself and is then overwritten with the `CodeObjectCreateExpression` that takes that color as an argument. The line that does this uses `color_expr` on both sides with two different meanings. It is correct, but it is an easy place to make a mistake when someone adds another constructor argument.

The third awkward point is the `g.Context.Plotters.Empty` test. `GenerateSeriesReference` uses it to choose `RTInfo.ResultSeriesForPlotter`, and `Generate` repeats it as half of the `colorer` condition. These are the same question: does this statement color the result series? If the two answers ever diverged, the width could be set on a series that belongs to a plotter. I want that question to have one name, so I introduce `ColorsResultSeries` and use it in both places. The `g.Context.Colorer` half stays in `Generate`, because the series choice does not depend on it.

For the color I prefer a separate method, `GenerateColorExpression`, with three plain returns instead of the nested conditional. The cases keep their order: a null `Color` gives a reference to the `Color` property on `this`, a `ColorConstExpression` is generated directly, and anything else goes through `g.CastedTo` with the `Color` type. The null check has to come before the last return, because that return would otherwise pass a null expression to `CastedTo`. The existing comment about these cases moves along with them.

In `Generate` the shared path becomes a single local, `point_style`, which is built once and never reassigned. The `Width` and `ExternalColor` targets are both built from it, and the new object gets its own local, `coloring`. I considered moving the choice of `include_hl` into a method as well, but it depends on the same `colorer` flag as the `Width` statement. Keeping both in one `if` shows what colorer mode changes, so I leave that block together and only drop the temporary `stmt`.

Evaluation order deserves care, since generating an expression may touch the generator's state. Today the series reference is generated first, then the color, and only then is the `colorer` flag computed. I keep that sequence. The method is also an iterator, so the `Width` assignment is yielded before `g.PostProcess` is called on the `ExternalColor` assignment. That remains true, and the `Width` assignment still does not pass through `PostProcess`.

Take a unit with no plotters, `Colorer` true and no color given. The present lines yield an assignment of `ColorerWidth` to `PointStyles.Value.Width` on the result series. They then assign an `ExternalColoring` built from `this.Color` and `IncludeCandlestickBody` to `PointStyles.Value.ExternalColor`. With the new lines `ColorsResultSeries` returns true, `colorer` is true, and `GenerateColorExpression` takes its first return, so the same two assignments come out in the same order.

Now take two existing plotters and a color constant. At present `Plotters.Empty` is false, so the series at index 2 is targeted, no `Width` statement is yielded, and the second constructor argument is the primitive `true`. With the new lines `ColorsResultSeries` returns false in both places, so there is again one assignment, with the directly generated color and `true`. The mixed case of no plotters with `Colorer` false also holds: the result series is targeted, but the width is skipped and the flag is `true`.

A test should pin down the statements for those three combinations, checking their count, their order and the two arguments of `ExternalColoring`. It should also cover a color that is neither null nor a constant, to confirm that it still goes through the cast. Both new methods are private and no existing signature changes, so other code should need no adjustment.

@@ -21,7 +21,7 @@
         {
             // With no plotters the result series is colored. Otherwise the series at index
             // Plotters.Count is used, which is the one after the existing plotters.
-            if (g.Context.Plotters.Empty)
+            if (ColorsResultSeries(g))
                 return RTInfo.ResultSeriesForPlotter;
 
             return g.Context.Plotters.GenerateSeriesReference(
@@ -35,43 +35,52 @@
             context.CodeSmallUnit.Colorer = true;
         }
 
+        private static bool ColorsResultSeries(CodeDomGenerator g)
+        {
+            return g.Context.Plotters.Empty;
+        }
+
+        private CodeExpression GenerateColorExpression(CodeDomGenerator g)
+        {
+            // With no color, the statement's own Color property is used; a color constant is
+            // generated directly, and any other expression is cast to Color.
+            if (Color == null)
+                return new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Color");
+
+            if (Color is ColorConstExpression)
+                return Color.Generate(g);
+
+            return g.CastedTo(Color, typeof(Color));
+        }
+
         protected override bool SeriesNoRequired { get { return false; } }
 
         internal override IEnumerable<CodeStatement> Generate(CodeDomGenerator g)
         {
-            var stps = GenerateSeriesReference(g);
-            CodeExpression lvalue = new CodeFieldReferenceExpression(stps, "PointStyles");
-            // With no color, the statement's own Color property is used; a color constant is
-            // generated directly, and any other expression is cast to Color.
-            var color_expr = Color == null ?
-                new CodePropertyReferenceExpression(new CodeThisReferenceExpression(), "Color") :
-                Color is ColorConstExpression ?
-                Color.Generate(g) :
-                g.CastedTo(Color, typeof(Color));
+            var point_style = new CodeFieldReferenceExpression(
+                new CodeFieldReferenceExpression(GenerateSeriesReference(g), "PointStyles"), "Value");
+            var color_expr = GenerateColorExpression(g);
 
             // Colorer mode needs no plotters and a colorer unit. It sets the width from
             // ColorerWidth and takes the body flag from IncludeCandlestickBody; otherwise the flag
             // is true.
-            var colorer = g.Context.Plotters.Empty && g.Context.Colorer;
+            var colorer = ColorsResultSeries(g) && g.Context.Colorer;
 
-            lvalue = new CodeFieldReferenceExpression(lvalue, "Value");
             CodeExpression include_hl;
             if (colorer)
             {
-                var stmt = new CodeAssignStatement(
-                    new CodePropertyReferenceExpression(lvalue, "Width"),
+                yield return new CodeAssignStatement(
+                    new CodePropertyReferenceExpression(point_style, "Width"),
                     new CodePropertyReferenceExpression(null, "ColorerWidth"));
-
-                yield return stmt;
                 include_hl = new CodePropertyReferenceExpression(null, "IncludeCandlestickBody");
             }
             else
                 include_hl = new CodePrimitiveExpression(true);
 
             // Only the type's simple name is referenced.
-            color_expr = new CodeObjectCreateExpression(new CodeTypeReference(typeof(BRIRETO.Clients.Charts.Details.ExternalColoring).Name), color_expr, include_hl);
-            lvalue = new CodeFieldReferenceExpression(lvalue, "ExternalColor");
-            var assign = new CodeAssignStatement(lvalue, color_expr);
+            var coloring = new CodeObjectCreateExpression(new CodeTypeReference(typeof(BRIRETO.Clients.Charts.Details.ExternalColoring).Name), color_expr, include_hl);
+            var assign = new CodeAssignStatement(
+                new CodeFieldReferenceExpression(point_style, "ExternalColor"), coloring);
             yield return g.PostProcess(assign, this);
         }
     }
